When a desktop template is active and every cell is taken, opening a favourite in its own internal area is refused outright. Some walls would rather show the favourite over a full template than not at all, and today an operator there must first close a window. Please add an opt-in setting on the favourite window operations that lets such a favourite open at its own saved area when no cell is free. It must be off by default, so walls that rely on the refusal and its error code see no difference. While a cell is free, favourites must still land locked in the nearest one.

With a template configured, the open path compares the number of cells with the number of open windows and has only two outcomes. Either there are more cells than windows and the request is rewritten to target a cell, or a FavouritesException with code 100067 is thrown. Nothing lets a wall say that a full template should not stop a favourite from opening. The refusal is a policy written directly into the condition, and that is the gap to close.

The useful thing is that the alternative behaviour needs no new placement logic. The rewrite turns UseFavouriteInternalArea off, turns LockToRegion on, clears OpenArea and fills in RegionName. Its comment says that this makes the open layout service use the cell instead of the favourite's internal area. So if I leave the request alone, UseFavouriteInternalArea stays as the caller set it, and the open layout service should place the window at its saved area, as it presumably does when there is no template at all.

I put the choice in a boolean property, UseInternalAreaWhenTemplateIsFull, which is false unless someone sets it. A constructor parameter would be the other obvious place, but the constructor takes only services, and a plain bool among them could upset whatever container builds this class. A flag on the request would make every caller decide, and the request type belongs to the web API models. How a full template is handled looks like a property of the wall, so one setting on the operations object fits better. The code that composes the wall service still has to set it where the behaviour is wanted.

Take a template with 4 cells and 4 open windows. Today 4 > 4 is false, so the call throws 100067. With the property left at false, the new branch reaches the same throw with the same code. With it set to true, neither branch acts: RegionName, LockToRegion and OpenArea keep the caller's values, UseFavouriteInternalArea stays true, and the favourite goes on to be opened in its own area.

With 4 cells and 3 open windows, 4 > 3 is true, and the setting makes no difference. The saved X, Y, Width and Height still form the rectangle, FindNearestTemplateCellName still picks the cell, and the four request fields receive the same values as before. I move those assignments into a small private method, PlaceInNearestTemplateCell, so that the decision reads as three clear outcomes: place in a cell, refuse, or leave the request as it is. The helper takes the rectangle rather than the definition, because the rectangle is all it needs.

One consequence should be understood by whoever turns this on. The check counts windows, not occupied cells. Once a favourite has opened outside the cells, it still counts as a window. If one of the 4 windows sitting in cells is then closed, 3 of them plus the floating one make 4, and the next favourite also opens in its internal area even though a cell is empty. With 5 windows on 4 cells the comparison is false as well, so repeated opens keep working. Counting real cell occupancy would change the default behaviour too, so I leave the comparison as it is.

Two comments have to follow the code. The file header describes opening as always landing in a cell when a template is active, so it should mention the refusal and the setting. The comment on the free cell check says that 4 cells with 4 windows throws, which is no longer true in every configuration, so it should only state whether a cell is free.

Tests should pin the full template in both settings: the default throws 100067 and never reaches the open layout service, while the enabled setting passes the request through with its four placement fields untouched and never asks for the nearest cell. A third case, with the setting enabled and one cell free, should confirm that the window is still locked to the nearest cell.

@@ -4,8 +4,9 @@
  * ServerLocal favourite whose sources include ClientLocal media, and translates the window into a
  * layout window on the WPF UI thread. Opening reads the stored definition. When a desktop template
  * is active, it rewrites the request so the window lands locked in the template cell nearest its
- * saved rectangle. Switching replaces the content of an existing window found by region id, and
- * both paths hand the final work to the open layout service.
+ * saved rectangle. A template without a free cell refuses the favourite, unless the operations are
+ * set to open it in its own internal area instead. Switching replaces the content of an existing
+ * window found by region id, and both paths hand the final work to the open layout service.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,13 @@
             this.displayWindowRepository = displayWindowRepository;
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether a favourite that asks for its own internal area
+        ///     is still opened there when the active desktop template has no free cell. When
+        ///     <c>false</c>, which is the default, opening such a favourite is refused.
+        /// </summary>
+        public bool UseInternalAreaWhenTemplateIsFull { get; set; }
+
         /// <inheritdoc />
         public IFavouriteDefinition CreateFavouriteDefinition(NewFavouriteDefinitionRequest request)
         {
@@ -146,25 +154,21 @@
 
                 if (hasTemplateConfigured)
                 {
-                    // Opening needs a free cell: with 4 cells and 3 open windows it proceeds, but
-                    // with 4 cells and 4 windows it throws.
+                    // Every open window counts against the cells: with 4 cells and 3 open windows
+                    // one cell is free, but with 4 cells and 4 windows none is.
                     var hasEnoughTemplateCellsToOpen = currentTemplate.Cells.Count > displayWindowRepository.DisplayWindows.Count;
 
-                    if (!hasEnoughTemplateCellsToOpen)
+                    // With no free cell and the internal area allowed, neither branch runs and the
+                    // request goes through unchanged, as it does without a template.
+                    if (hasEnoughTemplateCellsToOpen)
+                    {
+                        var window = new Rectangle(favouriteDefinition.Window.X, favouriteDefinition.Window.Y, favouriteDefinition.Window.Width, favouriteDefinition.Window.Height);
+                        PlaceInNearestTemplateCell(request, window);
+                    }
+                    else if (!UseInternalAreaWhenTemplateIsFull)
                     {
                         throw new FavouritesException("100067");
                     }
-
-                    // The stored layout window's position and size become the rectangle used to
-                    // pick the nearest template cell by name.
-                    var window = new Rectangle(favouriteDefinition.Window.X, favouriteDefinition.Window.Y, favouriteDefinition.Window.Width, favouriteDefinition.Window.Height);
-                    request.RegionName = wallTemplateOperations.FindNearestTemplateCellName(window);
-                    // The request object is rewritten in place, so the caller's instance changes
-                    // too. The open layout service then places the window in the chosen cell,
-                    // locked to it, instead of in the favourite's internal area.
-                    request.UseFavouriteInternalArea = false;
-                    request.LockToRegion = true;
-                    request.OpenArea = null;
                 }
             }
 
@@ -196,5 +200,17 @@
             // service, which performs the switch.
             await openLayoutService.SwitchSingleLayoutWindow(favouriteDefinition, request, window);
         }
+
+        private void PlaceInNearestTemplateCell(NewFavouriteRequest request, Rectangle window)
+        {
+            // The stored layout window's position and size pick the nearest template cell by name.
+            request.RegionName = wallTemplateOperations.FindNearestTemplateCellName(window);
+            // The request object is rewritten in place, so the caller's instance changes too. The
+            // open layout service then places the window in the chosen cell, locked to it, instead
+            // of in the favourite's internal area.
+            request.UseFavouriteInternalArea = false;
+            request.LockToRegion = true;
+            request.OpenArea = null;
+        }
     }
 }
